The rename tests of the project library leave gaps once two projects are open. A family of the inactive project is renamed and only the family names are checked, never the names each project then lists, which are what the rename dialog checks. Both families always have different names, and the renamed one is never in the active project. Please cover the listing of both projects, equal names in both, a rename in the active project, and a new name that only the other project uses. The single-project test should also show that the family beside the renamed one keeps its name.

The present two-project test loads "Chair" into the first project and "Desk" into the second, makes sure both families have the same element id, renames the chair and then compares chair.Name and desk.Name. That is a good core, because equal ids are exactly what would make a rename land in the wrong document. But it stops at the family objects. By the comment on the single-project test, the rename dialog works from the names that GetContentNames returns, and the two-project test never asks for them.

So a whole kind of mistake passes. If the listing answered for the active project whatever project id it was given, chair.Name would still be "Armchair" and desk.Name would still be "Desk", and the test would be green while the dialog checked a new name against the wrong project. I do not claim the service does this. The point is that nothing in this test would notice.

The second gap is in the choice of names. With "Chair" on one side and "Desk" on the other, an implementation that found the family by name among the open documents would still pick the right one, since only one project has a "Chair". The dangerous situation is the same id and the same name in both projects, which is probably common in practice because people load the same families into many projects. I make the existing test a theory over the other family's name, with "Desk" as it is today and "Chair" as the new case. The method name stays, and the "Desk" case still makes every check made now.

Take the "Chair" case with values. Under the present lines it cannot be expressed, because the names are fixed. Under the new lines both projects start with a "Chair" of the same id. After the rename to "Armchair", chair.Name must be "Armchair" and other.Name must still be "Chair". The first project, asked with the keyword "hair", must list exactly "Armchair". The second must list "Chair" and must not list "Armchair". A lookup by bare name that happened to hit the active project would fail on the very first of these.

The third gap is the direction. Only a family of the inactive project is renamed, so a service that always went for some other open document, or for the first one opened, could satisfy the test. I add the mirror case: "Desk" goes into the first project, "Chair" into the second, which is opened last and so is the active one by the same reasoning the existing test relies on, and the chair is renamed there. The equal-id check is repeated, because without it the case would prove little.

In that mirror case I also vary the new name. "Armchair" is the plain one. "Desk" is a name the other project already uses, and it has to be free here, since family names need only be unique within one document. After the rename to "Desk", both families are called "Desk", the active project lists "Desk" and no longer "Chair", and the inactive one still lists "Desk" and has nothing matching "hair". If the service turns such a name down, RenameContent probably returns false and the test says so at once; I expect it not to, but that still has to be checked against the service.

To ask a given document for its names I need its project id. The single-project test's way through the current project does not help for an inactive one. The converter from Document to ProjectEntity works for any open document, so a small private helper converts the document, takes the Id and calls GetContentNames with a keyword. I am assuming that this Id is the same kind of id that the current project carries, which is likely, as both describe a project. Keeping this in one helper avoids writing the long call out seven times.

The keywords need a little care. I use "hair" and "esk", which sit inside the names without their capital, or the full name exactly as written, so the tests do not come to depend on whether matching ignores case. I also prefer Contains for the desk and for the varied new names, because the project may hold other families that match. For "hair" I keep the strict comparison in the first project, as the single-project test already expects exactly one name for it.

The single-project test gets one more line: after the rename, the names narrowed by "esk" must still contain "Desk". At present its closing checks look only at the renamed family, so a rename that also touched its neighbour would go unseen there. Its comment gains a sentence saying so.

I leave the Load helper as it is, and I leave the single-project test's own way of finding its project alone, because that route through the current project is worth exercising too. Every name check that exists now is kept. The comment on the two-project test has to change with it, since it now also promises the listing and the case of equal names.

@@ -30,6 +30,7 @@
         /// through the project content service (the rename event in Revit's API context) and listed under its new
         /// name by the names the rename dialog checks (GetContentNames, here narrowed by a keyword). The contents'
         /// own listing (GetContents) sorts by WPF thumbnails, which Mono can't load.
+        /// The other family of the document keeps its name.
         /// </summary>
         [Fact]
         public async Task RenamedFamilyIsListedUnderItsNewName()
@@ -58,6 +59,7 @@
 
             Assert.Equal(new[] { "Armchair" }, await service.GetContentNames(project.Id, new ListProjectContentCriteriaEntity { Keyword = "hair" }));
             Assert.Same(family, document.FindFamily("Armchair"));
+            Assert.Contains("Desk", await service.GetContentNames(project.Id, new ListProjectContentCriteriaEntity { Keyword = "esk" }));
         }
 
         /// <summary>
@@ -119,6 +121,18 @@
             Assert.DoesNotContain(name, service.GetOpenProjects(false).Result.Data.Select(project => project.Name));
         }
 
+        /// <summary>
+        /// The names the rename dialog checks (GetContentNames) for the project of the given document, active or
+        /// not, narrowed by a keyword.
+        /// </summary>
+        private async Task<string[]> ListedNames(Document document, string keyword)
+        {
+            var project = _fixture.Container.GetService<IConverter<Document, ProjectEntity>>().Convert(document);
+            var service = _fixture.Container.GetService<IProjectContentService>();
+            var names = await service.GetContentNames(project.Id, new ListProjectContentCriteriaEntity { Keyword = keyword });
+            return names.ToArray();
+        }
+
         private Family Load(Document document, string name)
         {
             var file = Path.Combine(Path.GetTempPath(), "plugin-tests-families", Guid.NewGuid().ToString(), name + ".rfa");
@@ -129,20 +143,54 @@
 
         /// <summary>
         /// The project library's rename of a family of project A while project B is the active document: the
-        /// family is renamed in A, and B's family of the same element id is left alone.
+        /// family is renamed in A and listed there under its new name, and B's family of the same element id is
+        /// left alone, also when both families have the same name.
         /// </summary>
-        [Fact]
-        public async Task AFamilyOfAnInactiveProjectIsRenamedInItsOwnProject()
+        [Theory]
+        [InlineData("Desk")]
+        [InlineData("Chair")]
+        public async Task AFamilyOfAnInactiveProjectIsRenamedInItsOwnProject(string otherName)
         {
-            var chair = Load(_fixture.OpenProject(), "Chair");
-            var desk = Load(_fixture.OpenProject(), "Desk");
-            Assert.Equal(chair.Id, desk.Id);
+            var a = _fixture.OpenProject();
+            var chair = Load(a, "Chair");
+            var b = _fixture.OpenProject();
+            var other = Load(b, otherName);
+            Assert.Equal(chair.Id, other.Id);
             var content = _fixture.Container.GetService<IConverter<Family, ProjectContentEntity>>().Convert(chair);
 
             Assert.True(await _fixture.Container.GetService<IProjectContentService>().RenameContent(content, "Armchair"));
 
             Assert.Equal("Armchair", chair.Name);
+            Assert.Equal(otherName, other.Name);
+            Assert.Equal(new[] { "Armchair" }, await ListedNames(a, "hair"));
+            Assert.Contains(otherName, await ListedNames(b, otherName));
+            Assert.DoesNotContain("Armchair", await ListedNames(b, "hair"));
+        }
+
+        /// <summary>
+        /// The project library's rename of a family of the active project B while project A is open behind it: the
+        /// family is renamed in B only, and a name that only A uses is free in B.
+        /// </summary>
+        [Theory]
+        [InlineData("Armchair")]
+        [InlineData("Desk")]
+        public async Task AFamilyOfTheActiveProjectIsRenamedInItsOwnProject(string newName)
+        {
+            var a = _fixture.OpenProject();
+            var desk = Load(a, "Desk");
+            var b = _fixture.OpenProject();
+            var chair = Load(b, "Chair");
+            Assert.Equal(desk.Id, chair.Id);
+            var content = _fixture.Container.GetService<IConverter<Family, ProjectContentEntity>>().Convert(chair);
+
+            Assert.True(await _fixture.Container.GetService<IProjectContentService>().RenameContent(content, newName));
+
+            Assert.Equal(newName, chair.Name);
             Assert.Equal("Desk", desk.Name);
+            Assert.Contains(newName, await ListedNames(b, newName));
+            Assert.DoesNotContain("Chair", await ListedNames(b, "hair"));
+            Assert.Contains("Desk", await ListedNames(a, "esk"));
+            Assert.Empty(await ListedNames(a, "hair"));
         }
     }
 }
